The search box in the pré-venda list only finds a customer when the typed text appears in the stored name as one unbroken piece, accents included. Typing two words that have another word between them in the name, or leaving out a cedilla or tilde, hides the row the operator wants. A number and part of a name cannot be combined either.

Search should accept several words in any order, each found in the number, origin number or customer name, and ignore accents as well as case. Blank search still lists everything, newest first.

The filter treats whatever the operator types as one string. It trims the text, upper-cases it, and then asks whether that whole string is contained in the number, in the origin number, or in the upper-cased customer name. That works for a single word or a run of digits, but an inner space becomes part of what has to match. Upper-casing also does nothing about accents: an upper-cased Ç is still not a C, and the comparison is exact from there on.

Take a made-up row with number 3120 and customer "Mercearia da Estação". Typing "mercearia estacao" gives the filter "MERCEARIA ESTACAO", which is not contained in "MERCEARIA DA ESTAÇÃO", first because of the "DA" in between and again because of the cedilla and the tilde. Neither number contains it, so the row disappears. With the text taken as the two words "mercearia" and "estacao", the first is found at position 0 of the name and the second at position 13 once accents are ignored, so the row stays.

The second example is a mixed search. For the same row, "12 mercearia" finds nothing today, because no single field holds that whole text. Checked word by word, "12" is found inside 3120 and "mercearia" in the name, so the row is kept. This is why I want every word to be required but each one free to match in a different field. Accepting a row on any one word would make the list grow as the operator types more, which is the opposite of what a search box is for.

For accents, I could keep the upper-casing and strip marks from both sides with Unicode normalization. I prefer the comparison that the platform already offers: CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does both jobs in one call. It also avoids string.Normalize, which throws on malformed Unicode, something I do not want to risk in a handler that runs on each change of the text. The invariant culture keeps the result independent of the machine's regional settings, in line with the invariant upper-casing used now. The numbers need none of this and keep their plain Contains on the text form.

The blank filter needs care because the window starts with an empty string to show the full list. Splitting on white space and dropping empty pieces gives an empty array for both "" and a few spaces, and All over an empty array is true, so every row passes without a separate length test. The same split absorbs leading, trailing and repeated spaces, which makes the Trim unnecessary. A customer name that is null still counts as empty text, so such a row can be found by its numbers only.

Ordinary searches that find a row today should go on finding it: if a whole phrase sits inside a name, each of its words does too. The set can get wider, though. "1 2" now keeps number 3120, since both digits occur in it, where before it needed a name containing exactly that text. I accept that as the natural price of independent words, and another word or a longer number narrows the list again. The ordering by DataHora is separate from the matching and stays as it is.

The test for one word against one row reads better as a small method of its own than as a nested lambda holding three alternatives. It depends only on the row and the word, so it can be static. The comments also have to follow: the method summary speaks of the typed text as a whole and mentions only case, and the overview at the top says nothing about how the text is matched. The callers only fill ListaGrid and read Prevenda.IDPrevenda, so nothing changes for them.

Tests should pin down both example searches, the words in reversed order, an accented word typed against an unaccented name, and a search where one word matches and the other does not, which must drop the row. They should also cover blank text and text of spaces only, each returning the full list newest first, and a row with a null customer found by its number.

@@ -2,12 +2,15 @@
  * The caller fills ListaGrid before ShowDialog, and Load sets the window title from tipo and
  * opcao, configures the grid and binds it through doCarregarGrid with an empty filter. Each change
  * in the search box rebinds the grid to a new filtered list, newest first, while listaGrid itself
- * stays whole. F2, Enter, the OK button and a double-click on a data row all go through doOk. doOk
+ * stays whole. The search text is taken word by word: a row is kept when every word is found in
+ * one of its numbers or in the customer name, in any order and ignoring case and accents.
+ * F2, Enter, the OK button and a double-click on a data row all go through doOk. doOk
  * copies the current row's bound item into Prevenda and closes with OK. If there is no current
  * row, it warns and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -83,24 +86,43 @@
         }
 
         /// <summary>
-        /// Shows the rows whose number, origin number or customer name contain the typed text
-        /// (case-insensitive), newest first.
+        /// Shows the rows in which every typed word is found, newest first. The words may come in
+        /// any order, and each one may be found in a different field of the row.
         /// </summary>
         private void doCarregarGrid(string filtro)
         {
-            // The filter is upper-cased to match the upper-cased customer name. Numbers are
-            // matched as text, so typing "12" also finds number 3120.
-            filtro = filtro.Trim().ToUpperInvariant();
+            // The null separator splits on any white space. Empty pieces are dropped, so extra
+            // spaces never count as a word.
+            string[] palavras = filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // All is true for an empty array, so a blank filter keeps every row.
             IList<PrevendaGridVO> lista = listaGrid
-                .Where(p => filtro.Length == 0
-                    || p.Numero.ToString().Contains(filtro)
-                    || p.NumeroOrigem.ToString().Contains(filtro)
-                    || (p.Cliente ?? string.Empty).ToUpperInvariant().Contains(filtro))
+                .Where(p => palavras.All(palavra => contemPalavra(p, palavra)))
                 .OrderByDescending(p => p.DataHora)
                 .ToList();
             // A new list is bound on each call and listaGrid is never changed, so clearing the
             // search brings back every row.
             gridPrevenda.DataSource = lista;
+        }
+
+        /// <summary>
+        /// Tells whether a single typed word is part of the row's number, origin number or
+        /// customer name.
+        /// </summary>
+        private static bool contemPalavra(PrevendaGridVO prevenda, string palavra)
+        {
+            // Numbers are matched as text, so typing "12" also finds number 3120.
+            if (prevenda.Numero.ToString().Contains(palavra)
+                || prevenda.NumeroOrigem.ToString().Contains(palavra))
+            {
+                return true;
+            }
+
+            // IgnoreNonSpace leaves accents out of the comparison, so "estacao" finds "Estação"
+            // and the other way round.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                prevenda.Cliente ?? string.Empty,
+                palavra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void txtPesquisa_TextChanged(object sender, EventArgs e)
